Pausing a level only stops the countdown. The car keeps rolling, falling and making noise behind the pause screen. It can cross the finish or a lose trigger while the menu is up, and then the end screen opens on top of the pause screen. The level also keeps running when the app goes to the background or loses focus, so the player comes back to a crash or a lost race.

A pause should hold the car and the audio exactly as they were, and resuming should hand them back unchanged. Leaving the app mid-race should pause the level by itself.

Today `pause()` toggles a flag and the canvases, and sets `TimerOn` to false. Because `FixedUpdate` only counts down while `TimerOn` is set, the clock stops. That is the only thing that stops. Nothing touches the car's `Rigidbody` or the audio, so physics and sound carry on behind `PauseCanvas`. The rest of the program calls `GM.win()` from the finish and `GM.lose()` from a lose trigger. A car still moving while paused can therefore reach either of them.

Take a concrete case. The player pauses with `timer` at 80.4 and the car doing 20 m/s toward the finish. Under the present code the car keeps going. If it reaches the finish, `win` runs: it disables `RCCCanvas`, enables `WinCanvas` and computes `coins = (int)timer * 2`, which is 160. It never disables `PauseCanvas` and leaves `_pause` true, so both screens are up at once. Under the new code the car is held where it is at the moment of pausing. Its 20 m/s is remembered. On resume it is released with that same velocity, and the clock continues from 80.4.

The file already has a way to stop the car: `win` and `lose` fetch `FindObjectOfType<StartScript>().car` and set its `Rigidbody.isKinematic` to true. I follow the same idea for the pause. Pausing is temporary, though, so I also save three things: the body's `isKinematic` state, its `velocity` and its `angularVelocity`. Resuming puts `isKinematic` back first and then reassigns the two velocities. Setting velocity on a body that is still kinematic does nothing useful, so the order matters.

I considered the obvious alternative of setting `Time.timeScale` to 0. It would freeze everything at once, but it breaks the pause screen itself. `ButtonOnEnable` animates the pause buttons with iTween using a per-button delay of `id*0.1f`. Even with iTween's unscaled option, that delay is probably waited out in scaled time, so `pause_res` and `pause_con` could stay at zero scale forever. `timeScale` is also global and survives scene loads. Every exit path would have to restore it, and so would the test that calls `menu.Pause()`. Holding only the car avoids all of that and leaves the button animation exactly as it is.

There is one edge case in restoring the body. Another script, probably `StartScript` during a start countdown, may already have the car kinematic when the player pauses. If resume blindly set `isKinematic = false`, a pause before the start would let the car loose early. So the saved kinematic state is what gets restored, and the velocities are only reassigned when the body was not kinematic to begin with.

The lookup of the car also needs a quiet way out. A scene built without a `StartScript`, which is probably what the test scene looks like since it only calls `menu.Pause()`, would otherwise throw inside `pause`. So `HoldCar` returns early when there is no `StartScript`, no car or no `Rigidbody`, and leaves `_heldBody` null. `ReleaseCar` does nothing when `_heldBody` is null. That also covers a car destroyed in between, because a destroyed Unity object compares equal to null. After a release, `_heldBody` is cleared so a second resume cannot reapply stale velocities.

For sound, `AudioListener.pause` silences every ordinary `AudioSource` at once, including the engine. It is set on pause and cleared on resume. It is a static value that outlives the scene. The pause screen has a main-menu button, and `MainMenu` loads the menu scene, which probably has nothing that would clear it. So `MainMenu` clears it before loading. `Start` also clears it, so `Restart`, `NextLevel` and the pause screen's restart all begin the next level with audio on.

Next comes pausing on focus loss. Unity sends `OnApplicationPause(true)` when the app is sent to the background and `OnApplicationFocus(false)` when the window loses focus, for example to a notification shade or another window. Both should pause a running level. The trap is that `pause()` toggles. If the player is already paused and then switches away, calling `pause()` would unpause the game while nobody is looking. The same thing would happen when the interstitial that `pause`, `win` and `lose` sometimes show takes focus.

To avoid the toggle I split the showing half of `pause()` into its own method, `ShowPause`. The focus handlers call it directly, and only when `TimerOn` is true. `TimerOn` is false in exactly the states where a pause must not happen: already paused, and after `win` or `lose` have run. So it serves as the single guard, and no extra "finished" flag is needed. `Pause()` and the `pause_con` button still go through `pause()`, so the toggle they rely on is untouched.

`ShowPause` takes an `offerAd` flag. The player's own pause keeps the existing roll of `UnityEngine.Random.Range(0, 4) == 1`. The automatic pause passes false, so no interstitial is started at the moment the app is going away. If both focus events arrive, the first one pauses and clears `TimerOn`, so the second does nothing.

One interaction is worth stating. `RewardTime` plays a rewarded ad during the race from the `reward` button on `RCCCanvas`. That ad probably takes focus, so the level now pauses while it plays. When the ad's callback runs, it still sets `timer = LevelTime` and hides the button, and the player returns on the pause screen instead of straight into driving. I think that is the better behaviour, because the car no longer drives unattended during the ad.

The class header comment and the comment in `pause()` both describe only the timer. I rewrite them to say that the car and audio are held and handed back, and that the level pauses itself when the app loses focus. The comment on the ad roll keeps its "one pause in four" wording and now sits inside `ShowPause`. `win`, `lose`, the coin payout and the map progression in `NextLevel` stay as they are. So do the public names: `Pause`, `MainMenu`, `Restart`, `NextLevel`, `RewardTime` and `RewardCoin` keep their signatures.

A test should pin down the round trip. Put a car with a `Rigidbody` and a `StartScript` in the scene and give it a known velocity. After `menu.Pause()`, the body should be kinematic and `AudioListener.pause` should be true. After a second `menu.Pause()`, the body should be back to non-kinematic with the same velocity, and audio should be unpaused. A second case should start with the body already kinematic and check that it is still kinematic after resume.

A third case can call `OnApplicationFocus(false)` twice and then `OnApplicationPause(true)` while paused, and check that the pause screen stays up. It should do the same after `lose`, checking that `PauseCanvas` never opens over `LoseCanvas`. Because `AudioListener.pause` is static, such tests should reset it afterwards, or rely on the next scene's `Start` to do so.

@@ -5,6 +5,9 @@
  * total before it advances the saved map index and reloads the game scene. Rewarded ads can reset
  * the clock or double the coins, and pausing, winning and losing each try an interstitial ad about
  * one time in four.
+ *
+ * Pausing also holds the car still and silences the game's audio, and resuming hands both back
+ * as they were; a running level pauses itself when the app goes to the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,10 +44,20 @@
 
     private int coins;
 
+    // The car body held still by a pause, with the state and motion it had so resume can hand
+    // them back unchanged.
+    private Rigidbody _heldBody;
+    private bool _heldWasKinematic;
+    private Vector3 _heldVelocity;
+    private Vector3 _heldAngularVelocity;
+
 
     void Start()
     {
         _pause = false;
+        // AudioListener.pause is static and outlives the scene, so a level restarted from the
+        // pause screen must not start silent.
+        AudioListener.pause = false;
 		RCCCanvas.enabled = true;
 		WinCanvas.enabled = false;
 		LoseCanvas.enabled = false;
@@ -79,6 +92,34 @@
         }  
     }
 
+    // Sending the app to the background or switching away pauses a running level, so the clock
+    // and the car wait for the player instead of running on unseen.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // pause() toggles, so it is not used here: TimerOn is false while already paused and once
+        // win or lose has run, and an interstitial taking focus then must change nothing.
+        if (TimerOn)
+        {
+            ShowPause(false);
+        }
+    }
+
     public void Pause()
     {
         pause();
@@ -109,6 +150,9 @@
 
     public void MainMenu ()
 	{
+        // The pause screen leaves from here with the audio paused, and the menu scene has
+        // nothing that would clear it.
+        AudioListener.pause = false;
         SceneManager.LoadScene("menu");
     }
 
@@ -119,30 +163,44 @@
 
 	private void pause ()
 	{    
-		// Calling this a second time hides the pause screen and restarts the timer.
+		// Calling this a second time hides the pause screen, restarts the timer and hands the car
+		// and the audio back as they were.
 		if (_pause)
         {
             PauseCanvas.enabled = false;
             RCCCanvas.enabled = true;
             _pause = false;
             TimerOn = true;
+            ReleaseCar();
+            AudioListener.pause = false;
         }
         else
         {
-            ButtonOnEnable(pause_mm, 0);
-            ButtonOnEnable(pause_res, 1);
-            ButtonOnEnable(pause_con, 2);
-
-            PauseCanvas.enabled = true;
-            RCCCanvas.enabled = false;
-            _pause = true;
-            TimerOn = false;
-
-            // Range(0, 4) yields 0 to 3, so an ad is tried on about one pause in four.
-            if (UnityEngine.Random.Range(0, 4) == 1)
-            {
-                Ads.Inst.ShowAd();
-            }
+            ShowPause(true);
+        }
+	}
+
+    // offerAd is false when the app itself is going away, so no interstitial is started then.
+    private void ShowPause(bool offerAd)
+    {
+        ButtonOnEnable(pause_mm, 0);
+        ButtonOnEnable(pause_res, 1);
+        ButtonOnEnable(pause_con, 2);
+
+        PauseCanvas.enabled = true;
+        RCCCanvas.enabled = false;
+        _pause = true;
+        TimerOn = false;
+
+        // Stopping only the timer left the car rolling, falling and sounding behind the pause
+        // screen, where it could still reach the finish or a lose trigger.
+        HoldCar();
+        AudioListener.pause = true;
+
+        // Range(0, 4) yields 0 to 3, so an ad is tried on about one pause in four.
+        if (offerAd && UnityEngine.Random.Range(0, 4) == 1)
+        {
+            Ads.Inst.ShowAd();
         }
 	}
 
@@ -219,6 +277,44 @@
             rewardc.gameObject.SetActive(false);
         });
     }
+    private void HoldCar()
+    {
+        StartScript start = FindObjectOfType<StartScript>();
+        if (start == null || start.car == null)
+        {
+            return;
+        }
+        _heldBody = start.car.GetComponent<Rigidbody>();
+        if (_heldBody == null)
+        {
+            return;
+        }
+
+        // The body may already be kinematic, for instance before the race starts, so that state
+        // is kept and restored rather than assumed.
+        _heldWasKinematic = _heldBody.isKinematic;
+        _heldVelocity = _heldBody.velocity;
+        _heldAngularVelocity = _heldBody.angularVelocity;
+        _heldBody.isKinematic = true;
+    }
+
+    private void ReleaseCar()
+    {
+        if (_heldBody == null)
+        {
+            return;
+        }
+
+        // isKinematic goes back first, since velocities set on a kinematic body are not kept.
+        _heldBody.isKinematic = _heldWasKinematic;
+        if (!_heldWasKinematic)
+        {
+            _heldBody.velocity = _heldVelocity;
+            _heldBody.angularVelocity = _heldAngularVelocity;
+        }
+        _heldBody = null;
+    }
+
     public void ButtonOnEnable(Button button, int id)
     {
         // Each button starts at zero scale and grows to full size with an elastic ease, and id
